Hero stats (hp, attack, physical and magical defence) can only be worked out from the levels the hero has right now. Any screen that wants to show what advancing or strengthening will give has to raise the hero's forward or strength level first, call the calculation, and then put the level back. That is fragile: a forgotten reset leaves the hero with a wrong level. We want a way to get a hero's stats at any forward and strength level, and the gain from a number of further levels, without changing the hero. The present results must stay exactly as they are.

Today every stat goes through one private `caculate(Hero h, float baseValue, float grow)`. It computes base + base * forward level * FORWARD_ADD + grow * (strength level - 1), and it always reads the two levels from the hero itself through `h.getForwardlevel()` and `h.getStrengthlevel()`. The four public entry points, `caculate_hp`, `caculate_atk`, `caculate_def` and `caculateMagicDef`, each pick a base and a growth from the hero, call it, and store the result on `Hp`, `Att`, `Wf` or `Ff` unless `save` is false.

The doc comment already hints at the awkward part. `save` false only previews, and to preview the next forward level the advance screen has to raise the hero's forward level first. The `save` flag keeps the stored stat safe, but nothing protects the level itself. The level has to be changed on a live object, read, and then restored. A preview of a strength level ten steps away, or a table of gains for several steps, needs the same trick again. Every caller has to copy that pattern and get the reset right.

The root cause is that the formula and the source of the levels are stuck together. The formula only needs numbers: base, growth, forward level and strength level. So I split it into a private `caculate(float baseValue, float grow, int forwardLevel, int strengthLevel)` that takes the levels as plain arguments. The old hero-reading overload has no caller left after this, so I drop it rather than keep two ways in. It is private, so no other file can depend on it.

The second piece is the choice of base and growth for each stat. It now sits inline in the four public methods. I want it in one place so that the stored path and the preview path can never drift apart. A private `statAt(Hero h, int stat, int forwardLevel, int strengthLevel)` switches over stat ids and passes exactly the same arguments that the four methods pass today: `getHealthfactor1`/`getHealthfactor2` for hp, `getAttackbase` with `getForce() / 100` for attack, and the physical and magical base and growth getters for the two defences. The remark that force is stored in hundredths moves along with the attack case, so it still sits next to the division it explains. `ownStat(h, stat)` is `statAt` with the hero's own levels, and the four public methods call it in place of their inline `caculate`. Their signatures, their `save` handling and the fields they write stay untouched. The uses in the squad screens and in the hero service therefore get the same numbers and the same side effects.

The stat ids have to be public, because callers pick a stat with them. I add `STAT_HP`, `STAT_ATK`, `STAT_DEF` and `STAT_MAGIC_DEF` as 0 to 3 and `STAT_COUNT` as 4, placed next to `FORWARD_ADD`, where the formula's other constant lives. The same ids also index the arrays that the multi-stat helpers return, so a caller can read `values[HeroUtil.STAT_HP]` without remembering an order.

On top of that come three public helpers. `previewStat` gives one stat at given levels. `previewStats` gives all four as an array. `previewGain` gives how much each stat rises from the hero's present levels after a number of further forward and strength steps. None of them writes to the hero. That is the point of the task, and it matches what `save` false already promises for the stored values.

There were other options. I could add level parameters to the existing public methods, but those methods also write the hero's fields. Mixing "at these other levels" with "store it" invites a caller to store a preview by accident. A pair of methods that temporarily set and restore the level would keep exactly the fragility the task is about. Separate read-only helpers on top of a pure formula are the smallest shape that removes the need to touch the hero at all.

Edge cases come next. The formula is not guarded against odd levels. A strength level of 0 gives grow * -1, and a negative forward level subtracts from the base. For the stored path I leave that as it is, because changing what `caculate_hp` returns for a hero in an odd state is not asked for. The preview helpers take levels from callers who compute them, though, and an off-by-one there is easy. So `previewStat` treats a forward level below 0 as 0 and a strength level below 1 as 1. An unknown stat id falls through the switch and gives 0, which is harmless in a display and needs no exception path that the rest of this file does not have.

`previewGain` computes both the current and the target values through `previewStats`, so both sides are clamped the same way. Zero steps therefore always give four zeros, even for a hero whose own strength level were 0. That is also why I do not reuse the stored `Hp`/`Att` fields as the "now" side. They may be stale, or may have come from the unclamped path, and mixing them in would make the gain depend on what was saved last.

A worked example with hp base (`getHealthfactor1`) 1000, hp growth 50, forward level 2 and strength level 10. Under the present lines `caculate_hp` gives 1000 + 1000 * 2 * 0.1 + 50 * 9, which is 1650. Under the new lines `caculate_hp` still gives 1650, and `previewStat(h, STAT_HP, 2, 10)` gives the same 1650. `previewStat(h, STAT_HP, 3, 10)` gives 1000 + 300 + 450 = 1750, and the hero's forward level is still 2 afterwards. `previewGain(h, 1, 0)` reports 100 in the hp slot. `previewGain(h, 0, 1)` reports 50 there, one growth step.

A second example shows the clamp. `previewStat(h, STAT_HP, -1, 0)` is treated as forward 0 and strength 1 and gives 1000, the bare base. Today the only way to ask for such a value would be to set the hero's levels to -1 and 0. The formula would then give 1000 - 100 - 50 = 850, which is not a value any hero should show.

One thing I keep an eye on is the arithmetic itself. The new formula is the old expression with the two getter calls replaced by `forwardLevel` and `strengthLevel`. The multiplication order and the final `(int)` truncation are the same. The hero's level getters are probably plain ints, like the goods strength level that is added to an int elsewhere in this class. The two forms should therefore produce identical floats, but that still has to be checked against the `Hero` class.

Nothing outside this class has to change for the existing behaviour. The advance screen can move to `previewStat`/`previewGain` later and drop its set-and-restore code, but that is a separate step. I update the `caculate` doc comment so it no longer says that previews depend on raising the hero's forward level. It now points to the preview helpers for values at other levels.

A test should pin down three things. For each of the four stats, the public calculation and `previewStat` at the hero's own levels must agree. The preview helpers must leave the hero's forward level, strength level and stored stat fields unchanged. The clamps must hold, so a negative forward level equals level 0, a strength level of 0 equals level 1, zero steps in `previewGain` yield all zeros, and an id of 4 or -1 yields 0. The 1650/1750 example above makes a compact fixture for the hp row.

@@ -19,6 +19,16 @@
 	private const float FORWARD_ADD = 0.1f;
 
 	/// <summary>
+	/// Stat ids for the preview helpers, also the index order of the arrays they return:
+	/// hp, attack, physical defence, magical defence.
+	/// </summary>
+	public const int STAT_HP = 0;
+	public const int STAT_ATK = 1;
+	public const int STAT_DEF = 2;
+	public const int STAT_MAGIC_DEF = 3;
+	public const int STAT_COUNT = 4;
+
+	/// <summary>
 	/// Text after the bonus name: the value now, the gain per level, the value at the next level.
 	/// </summary>
 	private static string[] bounsSigns = new string[]{" +", " 每级+", " 下一级+"};
@@ -30,17 +40,45 @@
 
 	/// <summary>
 	/// 本体基础值 + 进阶基础值*进阶加成 + 培养属性值: base + base * forward level * FORWARD_ADD + growth *
-	/// (strength level - 1). save false only previews (the advance screen raises the forward level for
-	/// it) and leaves the hero's stored value alone.
-	/// </summary>
-	private static int caculate(Hero h, float baseValue, float grow)
-	{
-		return (int)(baseValue + baseValue * h.getForwardlevel() * FORWARD_ADD + grow * (h.getStrengthlevel() - 1));
+	/// (strength level - 1). The public caculate methods use the hero's own levels; save false leaves the
+	/// hero's stored value alone. Values at other levels come from previewStat, which changes nothing on
+	/// the hero.
+	/// </summary>
+	private static int caculate(float baseValue, float grow, int forwardLevel, int strengthLevel)
+	{
+		return (int)(baseValue + baseValue * forwardLevel * FORWARD_ADD + grow * (strengthLevel - 1));
+	}
+
+	/// <summary>
+	/// One stat of the hero at the given levels; an unknown stat gives 0.
+	/// </summary>
+	private static int statAt(Hero h, int stat, int forwardLevel, int strengthLevel)
+	{
+		switch (stat) {
+		case STAT_HP:
+			return caculate(h.getHealthfactor1(), h.getHealthfactor2(), forwardLevel, strengthLevel);
+		case STAT_ATK:
+			// Attack grows with force, which is stored in hundredths.
+			return caculate(h.getAttackbase(), h.getForce() / 100, forwardLevel, strengthLevel);
+		case STAT_DEF:
+			return caculate(h.getPhysicaldefensebase(), h.getPhysicaldefensegrow(), forwardLevel, strengthLevel);
+		case STAT_MAGIC_DEF:
+			return caculate(h.getMagicaldefensebase(), h.getMagicaldefensegrow(), forwardLevel, strengthLevel);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// One stat of the hero at its own forward and strength levels, as stored by the caculate methods.
+	/// </summary>
+	private static int ownStat(Hero h, int stat)
+	{
+		return statAt(h, stat, h.getForwardlevel(), h.getStrengthlevel());
 	}
 
 	public static int caculate_hp(Hero h, bool save = true)
 	{
-		int v = caculate(h, h.getHealthfactor1(), h.getHealthfactor2());
+		int v = ownStat(h, STAT_HP);
 		if (save) {
 			h.Hp = v;
 		}
@@ -49,8 +87,7 @@
 
 	public static int caculate_atk(Hero h, bool save = true)
 	{
-		// Attack grows with force, which is stored in hundredths.
-		int v = caculate(h, h.getAttackbase(), h.getForce() / 100);
+		int v = ownStat(h, STAT_ATK);
 		if (save) {
 			h.Att = v;
 		}
@@ -59,7 +96,7 @@
 
 	public static int caculate_def(Hero h, bool save = true)
 	{
-		int v = caculate(h, h.getPhysicaldefensebase(), h.getPhysicaldefensegrow());
+		int v = ownStat(h, STAT_DEF);
 		if (save) {
 			h.Wf = v;
 		}
@@ -68,11 +105,50 @@
 
 	public static int caculateMagicDef(Hero h, bool save = true)
 	{
-		int v = caculate(h, h.getMagicaldefensebase(), h.getMagicaldefensegrow());
+		int v = ownStat(h, STAT_MAGIC_DEF);
 		if (save) {
 			h.Ff = v;
 		}
 		return v;
+	}
+
+	/// <summary>
+	/// Value of one stat (STAT_HP .. STAT_MAGIC_DEF) at the given forward and strength levels, for screens
+	/// that show what advancing or strengthening will give. Nothing on the hero is changed, neither its
+	/// levels nor its stored stats. A forward level below 0 counts as 0 and a strength level below 1 as 1;
+	/// an unknown stat gives 0.
+	/// </summary>
+	public static int previewStat(Hero h, int stat, int forwardLevel, int strengthLevel)
+	{
+		return statAt(h, stat, forwardLevel < 0 ? 0 : forwardLevel, strengthLevel < 1 ? 1 : strengthLevel);
+	}
+
+	/// <summary>
+	/// All stats at the given levels, indexed by the STAT_ ids; levels are clamped as in previewStat.
+	/// </summary>
+	public static int[] previewStats(Hero h, int forwardLevel, int strengthLevel)
+	{
+		int[] values = new int[STAT_COUNT];
+		for (int i = 0; i < STAT_COUNT; i++) {
+			values[i] = previewStat(h, i, forwardLevel, strengthLevel);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// How much each stat rises from the hero's present levels to forwardSteps more forward levels and
+	/// strengthSteps more strength levels, indexed by the STAT_ ids. Both ends are clamped as in
+	/// previewStat, so zero steps give all zeros. The hero is not changed.
+	/// </summary>
+	public static int[] previewGain(Hero h, int forwardSteps, int strengthSteps)
+	{
+		int[] now = previewStats(h, h.getForwardlevel(), h.getStrengthlevel());
+		int[] next = previewStats(h, h.getForwardlevel() + forwardSteps, h.getStrengthlevel() + strengthSteps);
+		int[] gain = new int[STAT_COUNT];
+		for (int i = 0; i < STAT_COUNT; i++) {
+			gain[i] = next[i] - now[i];
+		}
+		return gain;
 	}
 
 	/// <summary>
